`RoundHelper.Round` gives unusable scale bounds for some inputs. When the maximum and minimum are equal, as for a constant signal, both results are NaN. When they differ only by floating-point noise, the results have no margin around the values. When the two bounds arrive in reverse order, the returned maximum can fall at or below the returned minimum, and the data lies outside the scale.

In all three cases the result should be a proper scale: the maximum above the data, the minimum below it, with a visible margin. Results for ordinary, correctly ordered bounds must stay as they are.

Everything in `Round` depends on `diff`, the absolute difference between `maxValue` and `minValue`. Its logarithm gives the order of magnitude, and a power of ten derived from that becomes `indent`, as the worked example shows: 15 and 0 give a `diff` of 15 and an indent of 10. The comment above `diff` admits that a zero span is not handled. The use of `Math.Abs` suggests that swapped bounds were meant to be tolerated, but it only repairs the span itself.

For a flat trend with both bounds at 5, `diff` is 0 and `Math.Log10(0)` is negative infinity. Ten to that power is 0, and a remainder against an indent of 0 is NaN, so `newMax` and `newMin` both become NaN. The 5% check cannot rescue them, because any comparison with NaN is false. A constant signal is quite normal in a trend, so this deserves a real answer rather than an exception.

The near-flat case has the same cause. Take 0.30000000000000004 and 0.3, which are neighbouring doubles. `diff` is about 5.6e-17, its logarithm is about -16.3, and the indent comes out as 1e-17. That is smaller than the gap between doubles at 0.3, so adding it changes nothing: `newMax` equals `maxValue` and `newMin` equals `minValue`, even after the extra indent from the 5% check. Testing only for `diff == 0` would leave this case broken, so the flat test has to be relative to the size of the values.

Reversed bounds fail differently. With a maximum of 0, a minimum of 15 and `useHalf` false, `diff` is 15 and the indent is 10. The upper formula works on 0 and gives 10, while the lower formula works on 15 and also gives 10. The scale has collapsed to a single point and contains neither value. If I put the larger value into `maxValue` before anything else is computed, the same call gives 20 and -10, exactly what 15 and 0 give in the right order. Throwing would be stricter, but it would contradict the tolerance that `Math.Abs` already hints at.

For a flat trend I need a substitute span, and the natural one is the level of the values: the larger of the two absolute values. With both bounds at 5 the span becomes 5, its logarithm is about 0.7, and the indent is 1, so with `useHalf` false the result is 6 and 4. A fixed margin of one unit would be simpler, but it would be far too wide for a signal around 0.001 and invisible for one around a million. Only a level of exactly zero has no magnitude to use, and there a span of 1 is a reasonable default.

The flatness threshold should catch only spans for which the rounding no longer works. The indent is at least a tenth of `diff`, so half an indent is at least a twentieth of it. Neighbouring doubles are at most about 2.2e-16 of the value apart. At a relative span of 1e-14, half an indent is therefore at least 5e-16 of the value, which the addition can still represent. Values on either side of zero are safe as well, because their difference is never smaller than the larger magnitude.

I put the span calculation into a private method, `GetSpan`, and leave the rounding formulas alone. Ordered bounds with a span above the threshold still get `maxValue - minValue`, the same number `Math.Abs` gives today, so their results do not move. The comparison is written so that a NaN difference falls through and is returned unchanged. Invalid input therefore still produces NaN instead of a scale that looks plausible.

Some comments need to follow. The two remarks on the 5% check speak of the largest jump in the data, which is no longer accurate when the span is a substitute. The method summary should also say that the order of the bounds does not matter and how a flat trend is treated, since a caller would otherwise have to guess.

Tests should pin 5 and 5 to 6 and 4 with `useHalf` false, and check that 0 and 15 give the same pair as 15 and 0. The neighbouring doubles near 0.3, a flat zero and a flat negative level should give finite bounds strictly outside the data. The trend code passes `true` for `useHalf`, so each case should run with both flag values. A few ordinary ranges belong there too, as a guard against changes in existing scales.

@@ -13,7 +13,19 @@
 		private const float MinLimitIndent = 0.05f;
 
 		/// <summary>
-		/// Округление верхней и нижней границы шкалы
+		/// Доля от уровня значений, до которой разница границ считается погрешностью double
+		/// </summary>
+		private const double FlatSpanRatio = 1e-14;
+
+		/// <summary>
+		/// Условный размах для плоского тренда на нуле
+		/// </summary>
+		private const double DefaultSpan = 1.0;
+
+		/// <summary>
+		/// Округление верхней и нижней границы шкалы.
+		/// Порядок границ не важен: newMax считается от большей из них, newMin - от меньшей.
+		/// Для плоского тренда (границы равны или почти равны) отступ берется от уровня значений.
 		/// </summary>
 		/// <param name="maxValue">Максимум шкалы</param>
 		/// <param name="minValue">Минимум шкалы</param>
@@ -22,9 +34,16 @@
 		/// <param name="newMin">Округленный минимум</param>
 		public static void Round(double maxValue, double minValue, bool useHalf, out double newMax, out double newMin)
 		{
-			// Absolute span, so swapped bounds still give a positive span. A zero span is not
-			// handled by the steps below.
-			var diff = Math.Abs(maxValue - minValue);
+			// Swapped bounds are put in order first, because the max is rounded up and the min down.
+			if (maxValue < minValue)
+			{
+				var swap = maxValue;
+				maxValue = minValue;
+				minValue = swap;
+			}
+
+			// Never zero: a flat trend gets a substitute span, so the logarithm stays finite.
+			var diff = GetSpan(maxValue, minValue);
 			var roundStep = Math.Log10(diff);
 			// Worked example: max 15, min 0 gives diff 15, log10 ≈ 1.18, ceiling 2, step 1, indent
 			// 10.
@@ -43,7 +62,7 @@
 			if (remainder < 0) remainder = remainder + indent;
 			// округление вверх (пример: для 15 -> 20; для 109 -> 200)
 			newMax = maxValue + indent - remainder;
-			// если после округления максимум оказался не больше 5% наибольшего прыжка то добавляем еще один индент
+			// если после округления отступ максимума меньше 5% размаха (для плоского тренда - условного) то добавляем еще один индент
 			if (Math.Abs(maxValue - newMax) < diff * MinLimitIndent) newMax = newMax + indent;
 
 			// на какую часть округляющего числа уходит остаток минимума
@@ -52,7 +71,7 @@
 			if (remainder <= 0) remainder = remainder + indent;
 			// округление вниз
 			newMin = minValue - remainder;
-			// если после округления минимум оказался не больше 5% наибольшего прыжка то добавляем еще один индент
+			// если после округления отступ минимума меньше 5% размаха (для плоского тренда - условного) то добавляем еще один индент
 			if (Math.Abs(minValue - newMin) < diff * MinLimitIndent) newMin = newMin - indent;
 
 			// вычисление шага половины деления
@@ -72,5 +91,23 @@
 					newMin = newMin + half;
 			}
 		}
+
+		/// <summary>
+		/// Размах шкалы, по которому считаются отступы
+		/// </summary>
+		/// <param name="maxValue">Максимум шкалы</param>
+		/// <param name="minValue">Минимум шкалы, не больше максимума</param>
+		/// <returns>Разница границ, а для плоского тренда - условный размах</returns>
+		private static double GetSpan(double maxValue, double minValue)
+		{
+			var diff = maxValue - minValue;
+			var magnitude = Math.Max(Math.Abs(maxValue), Math.Abs(minValue));
+
+			// Below this ratio the indent gets lost in double precision when added to a bound.
+			if (diff <= magnitude * FlatSpanRatio)
+				return magnitude > 0 ? magnitude : DefaultSpan;
+
+			return diff;
+		}
 	}
 }
